When the calibration window rebuilds its measurement grid, the groups that were open come back open, but the point the user was on is lost. On a long calibration the operator then has to scroll and find the same point again after every refresh. After a rebuild, the grid should return to the point that was current before it and scroll it into view, even if sorting or grouping has moved it to another row. If that point is gone, or now sits inside a collapsed group, leave the position alone and don't open the group.

Show already treats a rebuild as something the user should barely notice. It calls SaveExpandState before the rows are cleared and LoadExpandState once the new group rows exist, then focuses the grid and ends the update. Nothing there takes note of which row was current, and nothing sets it afterwards. The old rows are thrown away, so the grid ends up wherever its own binding logic leaves it, probably near the top.

The obvious cheap answer is to remember the grid's row number and set it again. I don't trust that here. Group rows sit between the data rows, and a point can move when its values change or when points are added. Suppose points A, B and C sit in grid rows 2, 3 and 5, with a group header in row 4, and B is current. If a new point lands above B, B moves to row 4 and the remembered number 3 selects a different measurement. That is worse than losing the position, because Edit or Delete would then probably act on the wrong point.

The second option is to follow ExpandedRows and store a text key. Group rows have natural text in their node data, but a measurement point has no such key in this code, and relying on a column name would tie Show to the table layout. What Show does have is the measurement object and the DataRow it fills from it, side by side in the loop. So I keep a dictionary from each added DataRow to its IWSD9Measurement. Only rows that UpdateMeasurementPoint accepts go in, at the same spot where they join the table, so the dictionary matches what Show puts on screen.

Before the rebuild, FindShownPoint reads the current grid row, takes its bound DataRowView and looks up the measurement. That has to happen before the dictionary is emptied and the old rows go, so it sits right after SaveExpandState. After the rebuild, SelectShownPoint walks the grid rows and selects the one whose measurement is the same object. In the example above, B is found by identity in row 4 and selected there. With nothing moved, B is found in row 3 again. Under the present code neither case restores anything.

The restore must follow LoadExpandState. Until that has run, the group rows don't have their final state, and I want to skip a point that ends up hidden. If B moves into a group that comes back collapsed, its row isn't visible, and selecting it would leave the user on something they can't see. Opening the group instead would override the expansion state that was just restored, so I leave the position alone.

The remaining cases fall out of the lookup. On the first fill the dictionary is empty, so there is no current point and nothing is selected. A current group row has no DataRowView and gives null as well. A deleted point, or one that could not be converted this time, has no entry among the new rows, so the walk ends without selecting. Opening another document probably creates new measurement objects, and then no match is found either, which is right. For the column I keep the grid's current one, but never less than the first non-fixed column, so the selection doesn't land in a row header.

Show's signature and return value don't change, so the refresh code that calls Show and tests its result keeps working. One thing to check is whether that code moves the selection itself afterwards. If it does, its choice comes later and wins, which is acceptable. Selecting a row also raises the grid's selection events, so handlers that react to them should be checked for work that is unwelcome in the middle of an update.

A test should make the middle point current, insert one above it, call Show and expect the same measurement to be current in its new row. Further cases should cover a removed point, a point inside a collapsed group, whose group must stay collapsed, a current group row, and the first fill of an empty grid.

@@ -693,6 +693,10 @@
             }
             // Show data
             SaveExpandState();
+            // The current point is looked up while the old rows still exist; the row map is then
+            // emptied and filled again below.
+            IWSD9Measurement currentPoint = FindShownPoint(grid);
+            shownPoints.Clear();
             // Expanded group keys are saved before the rows are cleared, because rebuilding the
             // table discards the group nodes; BeginUpdate suspends repainting until EndUpdate.
             grid.BeginUpdate();
@@ -706,6 +710,7 @@
                 if (UpdateMeasurementPoint(measPoint, row, false))
                 {
                     dataTable.Rows.Add(row);
+                    shownPoints[row] = measPoint;
                 }
                 else
                 {
@@ -739,6 +744,8 @@
             // Expansion is restored only after GroupMeasurementPoints has built the new group
             // rows, because before that there are no nodes to expand.
             LoadExpandState();
+            // Only now is it known which rows are hidden in collapsed groups.
+            SelectShownPoint(grid, currentPoint);
             grid.Focus();
             grid.EndUpdate();
             // Control buttons
@@ -802,6 +809,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Measurement point behind each data row added by Show
+        /// </summary>
+        private readonly Dictionary<DataRow, IWSD9Measurement> shownPoints =
+            new Dictionary<DataRow, IWSD9Measurement>();
+
+        /// <summary>
+        /// Find the measurement point of the current grid row, null for group rows or no row
+        /// </summary>
+        private IWSD9Measurement FindShownPoint(C1FlexGrid grid)
+        {
+            IWSD9Measurement point = null;
+            if (grid.Row >= grid.Rows.Fixed && grid.Row < grid.Rows.Count)
+            {
+                DataRowView view = grid.Rows[grid.Row].DataSource as DataRowView;
+                if (view != null)
+                {
+                    shownPoints.TryGetValue(view.Row, out point);
+                }
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Make the row of the given point current again, unless it is gone or hidden
+        /// </summary>
+        private void SelectShownPoint(C1FlexGrid grid, IWSD9Measurement point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+            foreach (Row gridRow in grid.Rows)
+            {
+                DataRowView view = gridRow.DataSource as DataRowView;
+                IWSD9Measurement rowPoint;
+                if (view != null && gridRow.IsVisible &&
+                    shownPoints.TryGetValue(view.Row, out rowPoint) &&
+                    ReferenceEquals(rowPoint, point))
+                {
+                    grid.Select(gridRow.Index, Math.Max(grid.Col, grid.Cols.Fixed), true);
+                    return;
+                }
+            }
+        }
         #endregion Private Methods
     }
 }
